The looping integer product in ScexFn2199 throws OverflowException as soon as a partial product leaves the int range, even when the finished product fits, as when a later element is zero. It should fail only when the product of the whole run does not fit an int.

ScexFn2199 keeps its running product in an int and multiplies under `checked` at every step, so the range test applies to every prefix of the run and not only to the value that gets stored. For reads 65536, 65536, 0 the first step is 4294967296 and throws, although the full product is 0. For reads -2147483648, -1, -1 the first step is 2147483648, one past int.MaxValue, and throws too, although the full product is -2147483648 and fits. Only the final value goes into the int buffer, so only that value needs to fit.

Simply widening the running value to long is not enough, since a few large factors overflow a long as well. What helps is that multiplying by a nonzero int never shrinks a magnitude. Once the running product is beyond 2147483648 in magnitude, only a zero can bring it back, so its exact size no longer matters. I clamp it to plus or minus 2147483649. That is outside the int range on both sides, it leaves 2147483648 exact, and its product with any int fits easily in a long. The narrowing to int happens once, at the store, still under `checked`.

With the new lines, 65536, 65536, 0 clamps to 2147483649 and then gives 0, and -2147483648, -1, -1 goes through 2147483648 to -2147483648. Reads 65536, 65536, 1 still throw OverflowException, and because the store comes before the indices are written back, the cursors keep their old values. The visible difference in that case is that the exception comes after the last element is read instead of midway. Whoever handles that overflow probably cares only about its type, but that is worth checking.

I keep the arithmetic inside the method instead of adding a helper, because the Scex core enumerates the non-public static methods of ScexFns by reflection and a new one would turn up among them. A test should pin down the two recovering runs, the run that still overflows with both indices unchanged, and an ordinary run such as 2, 3, 4 giving 24.

@@ -139,7 +139,8 @@
 			zfcs.px = qx0;
 		} // ScexFn2198
 		/// <summary>
-		/// Looping checked int product.
+		/// Looping checked int product. It throws OverflowException only if the product of the
+		/// whole run does not fit an int. A partial product may leave the int range and come back.
 		/// </summary>
 		internal static void ScexFn2199(ScexState state) // "FT-LILII | x | F"
 		{
@@ -148,18 +149,22 @@
 			int inc0 = lfcs.inc1 + 1;
 			int[] ia = lfcs.i;
 			int[] qa = zfcs.i;
-			int rf0, cA0, cr0;
+			// 2147483649, the smallest magnitude that is outside the int range with either sign.
+			const long limit = int.MaxValue + 2L;
+			int rf0;
+			long cA0, cr0;
 			rf0 = ia[px0]; px0 += inc0;
 			cA0 = rf0;
 			for (int qn = state.pcount0; ; ) {
 				rf0 = ia[px0]; px0 += inc0;
-				// For reads 2, 3, 4: 3 * 2 = 6, then 4 * 6 = 24. An overflow at any step throws,
-				// and the cursors keep their old indices.
-				cr0 = checked(rf0 * cA0);
+				// For reads 2, 3, 4: 3 * 2 = 6, then 4 * 6 = 24. Clamping keeps the next multiply
+				// within a long. From the limit only a zero element leads back into the int range.
+				cr0 = Math.Max(-limit, Math.Min(limit, rf0 * cA0));
 				if (--qn <= 0) break;
 				cA0 = cr0;
 			}
-			qa[qx0] = cr0; qx0++;
+			// If the final product does not fit, this throws and the cursors keep their old indices.
+			qa[qx0] = checked((int)cr0); qx0++;
 			lfcs.px = px0;
 			zfcs.px = qx0;
 		} // ScexFn2199
